The full asynchronous CLData translation decides whether to go on from the shared state and success flag. Those can still hold the previous step's values when a queued step has not started, so finalization can begin before translation has run. Callers that start the steps one by one read the same stale values. A refused run or finalization reports nothing, and a finalization whose output saving throws can still read as successful. After a failed step, closing the project leaves the application refusing every later initialization. Each reported outcome should belong to the step just requested, and closing should always allow a fresh translation.

The three translation steps talk to the outside through two shared values, State and IsTranslationSuccess. A step sets Running when its body starts and publishes its result with IntermediateIdle in a finally. That works for a synchronous call. For an asynchronous one there is a gap between queueing the task and the body starting, and during that gap both shared values still describe whatever happened before.

WaitForAsyncTranslation falls into that gap. It sleeps 1000 milliseconds, reads the state, and treats IntermediateIdle as the end of the step it waits for. Suppose Init succeeds, leaving IntermediateIdle and true, and the thread pool then needs 1.5 seconds to start Run. At one second the wait sees IntermediateIdle, takes true from the flag, and FullTranslateCLDataAsync queues Finalize although TranslateCLData has not been called. The sleep makes this rare, but nothing rules it out.

The IPC server has the same exposure, since it calls the three Async methods separately and each returns true whatever happens later. A client that polls right after requesting Run can probably read Init's outcome as Run's. So repairing only the private wait is not enough; the published values have to be right from the moment the request returns.

The refusals are uneven too. Init publishes false and IntermediateIdle when its guard fails, while Run and Finalize return without touching either value. If the flag is true from an earlier translation and Run is requested with no project open, the flag stays true. Once the asynchronous request publishes Running up front, a silent refusal would be worse still: the state would stay Running for good. The two changes therefore have to come together.

Finalize has a separate flaw in the same frame. It assigns res from EndTranslateCLData, then saves the output files, and the finally publishes res. If EndTranslateCLData returns true and SaveOuputFiles throws, the published flag is true although the files were not all saved. If the step body instead yields its result only by returning normally, the same input publishes false, because the frame's own result is still false when the exception passes through.

The last problem is the leftover translator. Init refuses while fCLDTranslator is set, and only Finalize and the finally of FullTranslateCLData clear it. If Run returns false in the asynchronous chain, Finalize is skipped, the project is closed, and the field keeps its value. The next project opens, but Init refuses it. A client that gives up after a failed Run and closes the project ends in the same place.

I want one frame for all three steps, because the guard handling, the Running state, the log line and the finally are nearly identical copies that have already drifted apart. ExecuteTranslationStep takes the log text, whether the step may start, and the body. Each public method keeps its name, its condition and its boolean result, so direct callers compile unchanged, and Init on a fresh application still returns false.

For asynchronous requests, StartTranslationStep publishes Running and clears the flag on the calling thread before it queues the task. The order matters: Running goes first, so a poller does not meet an idle state beside a flag that has just been cleared. The step publishes the same pair again when it begins, which is harmless and keeps the synchronous path complete on its own. The task still goes into fStartedTasks with the same type as before.

With Running published early, the old polling loop would mostly be right, but I prefer the chain to wait on the task itself. The task is the one object that belongs to exactly one step, and its result cannot be overwritten by another request. In the 1.5 second example the wait simply times out, logs progress, and goes round again until Run has ended, then returns Run's own result. A step that takes 50 milliseconds also stops costing a full second.

Waiting with Wait or reading Result directly would throw an AggregateException out of the chain when a step fails with an exception. Today such a step ends the chain quietly, with false taken from the flag, and then the logger is disposed and the state goes through Finalizing to Idle. Task.WaitAny with a timeout does not rethrow, and checking for RanToCompletion before reading Result keeps that path. The exception stays on the recorded task, for whoever examines fStartedTasks.

Terminated has to keep ending the wait. The loop still checks for it after each interval, and a step that is unfinished at that point counts as failed, which matches the flag being false while a step runs. I drop the test for Idle: no step publishes that value, and if something else sets it mid-step, closing the project under a running translation is not what anyone wants. Whether another part of the program does so still has to be checked.

Releasing the translator belongs in CloseCLDataProjectFile rather than in another finally. Both full translations already close the project, and so does the IPC server, so one place covers every route. It must happen before fProjectContext is cleared, since the context holds the link back. FullTranslateCLData can then drop its own two assignments. After a failed Run followed by a close, fCLDTranslator is null and the next Init passes that part of its guard.

Closing can now clear the field while a terminated step is still working, so Finalize keeps the translator in a local variable for its whole body. The release helper also tolerates a missing context, which the direct assignment in Finalize does not. Code elsewhere in this partial class that reads fCLDTranslator during termination probably checks it for null, but that is worth confirming.

Tests should pin the published values as well as the return values. Calling Run or Finalize on a fresh application after setting the flag to true must leave false and IntermediateIdle, and the asynchronous variants must arrive at the same pair once their tasks end. Opening a missing file through the full asynchronous translation must still finish as Idle. With a suitable project, a failed Run followed by close and reopen should let Init through, and a throwing save should publish false.

@@ -2,14 +2,14 @@
  * Runs CLData project translation against the postprocessor held by the same class, in three
  * steps: Init, Run and Finalize. Each step guards on the open project context, the translator and
  * the postprocessor. It sets the shared state to Running while it works and to IntermediateIdle
- * when done, and it stores its result in the shared IsTranslationSuccess flag. The async variants
- * run a step on a task and always return true, so callers, including the IPC server, learn the
- * outcome only from the shared state. FullTranslateCLDataAsync chains the three steps and polls
- * that state between them.
+ * when done, and it stores its result in the shared IsTranslationSuccess flag. A refused step
+ * publishes IntermediateIdle with success false. The async variants publish Running, run the step
+ * on a task and always return true, so callers, including the IPC server, learn the outcome only
+ * from the shared state. FullTranslateCLDataAsync chains the three steps and waits for the task
+ * of each one.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace PritaRex.InpCore
@@ -95,6 +95,9 @@
         {
             if (fProjectContext == null)
                 return;
+            // A failed step leaves its translator behind, and Init refuses while one exists, so
+            // closing the project releases the translator too.
+            ReleaseCLDTranslator();
             // Clears the context before ending the read, so a failing EndReadProject still leaves
             // the application able to open another project.
             STInpCLDataInterface.IInpCLDProject inpProject = fProjectContext.Project;
@@ -103,123 +106,132 @@
             InpLog.Info("TelbeRa project closed");
         }
 
+        /// <summary>
+        /// Removes both links between the translator and the project context. Clearing the field
+        /// is what allows a later InitCLDProjectTranslation to pass its guard.
+        /// </summary>
+        private void ReleaseCLDTranslator()
+        {
+            if (fProjectContext != null)
+                fProjectContext.CLDTranslator = null;
+            fCLDTranslator = null;
+        }
+
+        /// <summary>
+        /// Running is published before the flag is cleared, so a poller does not take the cleared
+        /// flag for the result of a finished step.
+        /// </summary>
+        private void PublishStepRunning()
+        {
+            InpCoreSharedData.Singletone.State = InpCoreState.Running;
+            InpCoreSharedData.Singletone.IsTranslationSuccess = false;
+        }
+
+        private void PublishStepResult(bool success)
+        {
+            InpCoreSharedData.Singletone.IsTranslationSuccess = success;
+            InpCoreSharedData.Singletone.State = InpCoreState.IntermediateIdle;
+        }
+
+        /// <summary>
+        /// Common frame of the three steps. A refused step and a step that throws both publish
+        /// IntermediateIdle with success false, so a caller polling the state stops waiting.
+        /// </summary>
+        private bool ExecuteTranslationStep(string description, bool canStart, Func<bool> step)
+        {
+            bool res = false;
+            if (!canStart)
+            {
+                PublishStepResult(res);
+                return res;
+            }
+
+            PublishStepRunning();
+            try
+            {
+                InpLog.Info(description);
+                res = step();
+            }
+            finally
+            {
+                PublishStepResult(res);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Queues a step on a task. Running is published before queueing, so the state and the flag
+        /// of the previous step are not mistaken for those of a step that has not started yet. The
+        /// task is recorded so the main loop can wait for it.
+        /// </summary>
+        private Task<bool> StartTranslationStep(Func<bool> step)
+        {
+            PublishStepRunning();
+            Task<bool> newTask = Task.Factory.StartNew(step);
+            fStartedTasks.Add(newTask);
+            return newTask;
+        }
+
         public bool InitCLDProjectTranslation()
         {
-            bool res = false;
             // Refuses when a translator already exists or there is no project or postprocessor.
-            // The state still goes to IntermediateIdle with success false, so a caller polling the
-            // state stops waiting.
-            if ((fCLDTranslator != null) ||
-                (fProjectContext == null) ||
-                (fPost == null))
-            {
-                InpCoreSharedData.Singletone.IsTranslationSuccess = false;
-                InpCoreSharedData.Singletone.State = InpCoreState.IntermediateIdle;
-                return res;
-            }
-
-            InpCoreSharedData.Singletone.State = InpCoreState.Running;
-            try
-            {
-                InpLog.Info("CLDProject translation initialization");
-                InpCoreSharedData.Singletone.IsTranslationSuccess = false;
+            bool canStart = (fCLDTranslator == null) && (fProjectContext != null) && (fPost != null);
+            return ExecuteTranslationStep("CLDProject translation initialization", canStart, () =>
+            {
                 // Links the translator and the project context in both directions; Finalize and
-                // FullTranslateCLData undo both links.
+                // CloseCLDataProjectFile undo both links.
                 fCLDTranslator = new STInpCLDTranslator(CLDataReader);
                 fCLDTranslator.Post = fPost;
                 fCLDTranslator.ProjectContext = fProjectContext;
                 fProjectContext.CLDTranslator = fCLDTranslator;
-                res = fCLDTranslator.BeginTranslateCLData();
-            }
-            finally
-            {
-                // The finally publishes the result and IntermediateIdle even when an exception
-                // escapes, so pollers see the step as finished with success false.
-                InpCoreSharedData.Singletone.IsTranslationSuccess = res;
-                InpCoreSharedData.Singletone.State = InpCoreState.IntermediateIdle;
-            }
-            return res;
+                return fCLDTranslator.BeginTranslateCLData();
+            });
         }
 
         public bool RunCLDProjectTranslation()
         {
-            bool res = false;
-            // Unlike Init, this guard returns without touching the shared state, so the state
-            // stays as the previous step left it.
-            if ((fCLDTranslator == null) ||
-                (fProjectContext == null) ||
-                (fPost == null))
-                return res;
-
-            InpCoreSharedData.Singletone.State = InpCoreState.Running;
-            try
-            {
-                InpCoreSharedData.Singletone.IsTranslationSuccess = false;
-                InpLog.Info("CLDProject translation");
-                res = fCLDTranslator.TranslateCLData();
-            }
-            finally
-            {
-                InpCoreSharedData.Singletone.IsTranslationSuccess = res;
-                InpCoreSharedData.Singletone.State = InpCoreState.IntermediateIdle;
-            }
-            return res;
+            bool canStart = (fCLDTranslator != null) && (fProjectContext != null) && (fPost != null);
+            return ExecuteTranslationStep("CLDProject translation", canStart,
+                () => fCLDTranslator.TranslateCLData());
         }
 
         public bool FinalizeCLDProjectTranslation()
         {
-            bool res = false;
-            if ((fCLDTranslator == null) ||
-                (fProjectContext == null) ||
-                (fPost == null))
-                return res;
-
-            InpCoreSharedData.Singletone.State = InpCoreState.Running;
-            try
-            {
-                InpLog.Info("CLDProject translation finalization");
-                InpCoreSharedData.Singletone.IsTranslationSuccess = false;
-                res = fCLDTranslator.EndTranslateCLData();
+            bool canStart = (fCLDTranslator != null) && (fProjectContext != null) && (fPost != null);
+            return ExecuteTranslationStep("CLDProject translation finalization", canStart, () =>
+            {
+                // Held locally because closing the project clears the field.
+                STInpCLDTranslator translator = fCLDTranslator;
+                bool res = translator.EndTranslateCLData();
                 // Output files are saved and the translator's NC file finalization runs whatever
                 // EndTranslateCLData returned; only an exception skips them.
                 SCPostprocessor.TNCFilesManager.Singletone.SaveOuputFiles();
-                fCLDTranslator.OnFinalizeNCFiles();
-
-                // Unlinking the translator is what allows a later InitCLDProjectTranslation to
-                // pass its guard.
-                fProjectContext.CLDTranslator = null;
-                fCLDTranslator = null;
-            }
-            finally
-            {
-                InpCoreSharedData.Singletone.IsTranslationSuccess = res;
-                InpCoreSharedData.Singletone.State = InpCoreState.IntermediateIdle;
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Returns true as soon as the task is queued. The step's own result goes to
-        /// IsTranslationSuccess, and the task is recorded so the main loop can wait for it.
+                translator.OnFinalizeNCFiles();
+
+                ReleaseCLDTranslator();
+                return res;
+            });
+        }
+
+        /// <summary>
+        /// Returns true as soon as the task is queued, with the state already Running. The step's
+        /// own result goes to IsTranslationSuccess.
         /// </summary>
         public bool InitCLDProjectTranslationAsync()
         {
-            Task<bool> newTask = Task.Factory.StartNew(() => InitCLDProjectTranslation());
-            fStartedTasks.Add(newTask);
+            StartTranslationStep(InitCLDProjectTranslation);
             return true;
         }
 
         public bool RunCLDProjectTranslationAsync()
         {
-            Task<bool> newTask = Task.Factory.StartNew(() => RunCLDProjectTranslation());
-            fStartedTasks.Add(newTask);
+            StartTranslationStep(RunCLDProjectTranslation);
             return true;
         }
 
         public bool FinalizeCLDProjectTranslationAsync()
         {
-            Task<bool> newTask = Task.Factory.StartNew(() => FinalizeCLDProjectTranslation());
-            fStartedTasks.Add(newTask);
+            StartTranslationStep(FinalizeCLDProjectTranslation);
             return true;
         }
 
@@ -244,37 +256,34 @@
             }
             finally
             {
-                fProjectContext.CLDTranslator = null;
-                fCLDTranslator = null;
                 CloseCLDataProjectFile();
             }
         }
 
         /// <summary>
-        /// Polls once per second, logging progress, until the state is Idle, IntermediateIdle or
-        /// Terminated, and then takes success from the shared flag. It returns at once when the
-        /// step was never started.
-        /// </summary>
-        private void WaitForAsyncTranslation(ref bool success)
-        {
-            if (!success)
-                return;
-            InpCoreState state;
+        /// Waits until the task of the step ends, logging progress once per second, and returns
+        /// the result of that task. A step that threw counts as failed. The Terminated state ends
+        /// the wait early, and a step still running at that point counts as failed too.
+        /// </summary>
+        private bool WaitForTranslationStep(Task<bool> stepTask)
+        {
+            // WaitAny does not rethrow the exception of a faulted task, unlike Wait and Result.
+            Task[] waitedTasks = { stepTask };
+            bool finished;
             do
             {
-                Thread.Sleep(1000);
+                finished = Task.WaitAny(waitedTasks, 1000) >= 0;
                 InpLog.Info($"    Progress: {(int)InpCoreSharedData.Singletone.ProgressPercent}%");
-                state = InpCoreSharedData.Singletone.State;
-            }
-            while ((state != InpCoreState.Idle) && (state != InpCoreState.IntermediateIdle) && (state != InpCoreState.Terminated));
-            success = InpCoreSharedData.Singletone.IsTranslationSuccess;
+            }
+            while (!finished && (InpCoreSharedData.Singletone.State != InpCoreState.Terminated));
+            return (stepTask.Status == TaskStatus.RanToCompletion) && stepTask.Result;
         }
 
         public void FullTranslateCLDataAsync(string CLDFileName)
         {
             bool success = false;
-            // Initializing is set before opening, so the first wait does not end until Init
-            // publishes IntermediateIdle.
+            // Initializing is set before opening, so pollers see the translation as started while
+            // the project is still being read.
             InpCoreSharedData.Singletone.State = InpCoreState.Initializing;
             success = OpenCLDataProjectFile(CLDFileName, null);
             if (!success)
@@ -284,18 +293,11 @@
             }
             try
             {
-                success = InitCLDProjectTranslationAsync();
-                WaitForAsyncTranslation(ref success);
+                success = WaitForTranslationStep(StartTranslationStep(InitCLDProjectTranslation));
                 if (success)
-                {
-                    success = RunCLDProjectTranslationAsync();
-                    WaitForAsyncTranslation(ref success);
-                }
+                    success = WaitForTranslationStep(StartTranslationStep(RunCLDProjectTranslation));
                 if (success)
-                {
-                    success = FinalizeCLDProjectTranslationAsync();
-                    WaitForAsyncTranslation(ref success);
-                }
+                    success = WaitForTranslationStep(StartTranslationStep(FinalizeCLDProjectTranslation));
                 // The message list logger is disposed after the last step, before the state moves
                 // to Finalizing.
                 fLogger.Dispose();
